The settings panel decides in code which of its tabs players can see: community is always there, notice and help never are. Offering help in one build, or dropping community in another, means changing the script. Let each of these three tabs be switched on or off per panel, both in the Unity inspector and by the code that opens it, with today's selection as the default. The choice must survive the rebuild after a language change. Asking the panel to open on a tab that is switched off should land on the settings tab.

ResetTabs finishes its setup with three fixed decisions. It hides the parent of the help button, shows the parent of the community button and hides the parent of the notice button. Nothing in those lines consults a setting, so the selection of tabs is part of the script itself. The content for all of them is still wired up, because the panel holds a button, a space and an animation for help just as it does for the others. What is missing is only a way to say which entries should appear.

There is a second gap beside it. After hiding two entries, the method passes tabNo straight on to ClickPageTab, whatever it is. A request for tab 3 therefore opens the help space although its entry has just been removed from the row. With a fixed selection that is a curiosity, since the main interface opens the panel with Init(0). Once the selection becomes a choice, a caller can easily name a tab that a particular panel has switched off, so the two questions belong together.

I use three public bool fields: showNoticTab, showCommunTab and showHelpTab. Public fields are how this panel already receives its buttons, spaces and animations, so they turn up in the inspector next to the things they control. An opener can also set them on the instance before it calls Init. The initial values are false, true and false, which is exactly what the fixed lines do now. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing prefabs should keep their present row of tabs without being touched.

I considered a mask or an array of four bools indexed like _tabs. That is shorter in code, but an array in the inspector shows bare element numbers and can be resized by accident, and it would offer a switch for the settings tab that I do not want to honour. Putting the flag on the tab records is no better: ResetTabs builds those afresh, so a value stored there would have to come from somewhere else anyway. Named fields read more plainly for three entries.

The settings tab gets no switch on purpose. It is slot 0, it is what Init(0) asks for, and it is where the panel returns after a language change. Something has to be available as the landing place when a requested tab is off, and this is the only candidate that is always meant to be there. The new loop therefore starts at 1 and leaves the settings entry's parent untouched, as the present lines do.

The loop replaces three near-identical blocks. Each of those also sets its tab's space inactive, but the loop just before them has already done that for every record in _tabs, so the repeated calls have no effect of their own and can go. What remains per tab is one call that sets the parent of the button active or inactive. I keep acting on the parent rather than the button, because hiding the parent removes the entire entry, and the default loop has just made the button itself visible.

Take the default flags and Init(0). Today the notice entry ends up hidden, the community entry shown, the help entry hidden, and tab 0 is opened. Under the new lines IsTabShown gives false for 1, true for 2 and false for 3, so the three parents get the same states, and GetOpenTabNo(0) gives 0. The order in which the parents are set is different, which does not matter as long as each button has a parent of its own, as the comment about removing a whole tab entry implies.

Now take Init(3). Today ClickPageTab receives 3 and the help tab opens without an entry in the row. With the defaults kept, the new lines hand over 0 and the settings tab opens. With showHelpTab set to true, the help entry is shown and 3 goes through unchanged. The first of these, together with the same fallback for Init(1), is the one visible difference for a caller that touches no flag, and it is the behaviour being asked for.

Tab numbers outside 0 to 3 deserve some care. The comment on _tabs says they are invalid and that ClickPageTab indexes the array directly. Turning 7 into 0 would quietly cover up a mistake in a caller, which is a different matter from a tab that exists but is switched off. So IsTabShown answers true for anything that has no flag, and GetOpenTabNo passes such a number along as it is, to fail where it does today.

The language change needs its own attention. The panel is deleted and shown again, and the callback calls Init(0) on the new view. That view probably starts from its prefab values, so flags set by an opener would be lost the moment a player picks another language. The callback therefore copies the three flags from the old panel before Init reads them. They are plain managed fields, so reading them from a panel that has been deleted is safe, and if the manager happened to return the same instance the copy would simply be harmless.

I apply the fallback in ResetTabs and not inside ClickPageTab. ClickPageTab is the handler for the tab buttons, and an entry whose parent is inactive cannot be clicked, so the only way to ask for a hidden tab in ordinary use is the number given when the panel opens. It also means that the flags are read at one moment only. Flipping one on an open panel does nothing until Init runs again, and I say so in the comment on the fields.

A test should pin the default row first: after Init(0) the notice and help parents are inactive and the community parent is active. Then each flag should be flipped on its own, checking that only its entry changes. Init(3) should open the settings space with help off and the help space with help on, and Init(2) should land on settings when community is off. Last, a panel opened with help on should still show that entry after a language change.

@@ -5,7 +5,8 @@
  * stored flags, then reads saved volumes and the current language. Each click handler flips a
  * state field, tells the owning manager, and calls a Reset method to redraw. Picking a new
  * language plays a covering transition, waits for its length, deletes this panel and any open main
- * or shop interface, and recreates them.
+ * or shop interface, and recreates them. The notice, community and help tabs each have a flag
+ * that decides whether their entry is shown; ResetTabs reads the flags, so set them before Init.
  */
 using Assets.Scripts.Component;
 using Assets.Scripts.Event;
@@ -39,6 +40,18 @@
         public Animation communInAnim;
         public Animation helpInAnim;
         /// <summary>
+        /// Whether the entry of each optional tab is shown. ResetTabs reads these, so a change made
+        /// on an open panel only takes effect on the next Init. The settings tab has no flag: it is
+        /// the one opened when a requested tab is switched off.
+        /// </summary>
+        //显示公告
+        public bool showNoticTab = false;
+        //显示社区
+        public bool showCommunTab = true;
+        //显示帮助
+        public bool showHelpTab = false;
+
+        /// <summary>
         /// Slots 0 to 3 hold the settings, notice, community and help tabs; ResetTabs fills them
         /// and ClickPageTab indexes them directly, so any tab number passed in must be 0 to 3.
         /// </summary>
@@ -120,7 +133,8 @@
         }
 
         /// <summary>
-        /// DelcurUi calls this with 0 after recreating the panel.
+        /// DelcurUi calls this with 0 after recreating the panel. A tabNo whose entry is switched
+        /// off opens the settings tab instead; tabNo must still be 0 to 3.
         /// </summary>
         public void Init(int tabNo)
         {
@@ -168,21 +182,18 @@
                 sp.space.SetActive(false);
                 sp.tabBtn.gameObject.SetActive(true);
             }
-            //屏蔽帮助
-            _tabs[3].space.SetActive(false);
+            //按开关显示或屏蔽公告、社区、帮助
             // Hiding the button's parent removes the whole tab entry rather than only the button,
-            // which the default loop above had just shown.
-            _tabs[3].tabBtn.transform.parent.gameObject.SetActive(false);
-            //显示社区
-            _tabs[2].space.SetActive(false);
-            _tabs[2].tabBtn.transform.parent.gameObject.SetActive(true);
-
-            //屏蔽公告
-            _tabs[1].space.SetActive(false);
-            _tabs[1].tabBtn.transform.parent.gameObject.SetActive(false);
-
-            // Opens the requested tab; this also sets curTab and plays its in-animation.
-            ClickPageTab(tabNo);
+            // which the default loop above had just shown. Slot 0, the settings tab, has no flag
+            // and is left alone.
+            for (var index = 1; index < _tabs.Length; index++)
+            {
+                _tabs[index].tabBtn.transform.parent.gameObject.SetActive(IsTabShown(index));
+            }
+
+            // Opens the requested tab, or the settings tab if the requested one is switched off;
+            // this also sets curTab and plays its in-animation.
+            ClickPageTab(GetOpenTabNo(tabNo));
         }
 
         #region NoticSpace Code
@@ -399,6 +410,11 @@
             UIManager.Instance.ShowUI(PanelViewName.SetPanel, (UIOpenResult result) =>
             {
                 var uiLogic = result.BaseView as SetPanel;
+                // Flags set by whoever opened the old panel are carried over before Init reads
+                // them, so the same tabs are shown after the language change.
+                uiLogic.showNoticTab = showNoticTab;
+                uiLogic.showCommunTab = showCommunTab;
+                uiLogic.showHelpTab = showHelpTab;
                 uiLogic.Init(0);
             }, true);
 
@@ -548,6 +564,37 @@
             ManagerGameEntry.Instance.Restart();
         }
 
+        #region 标签开关
+        /// <summary>
+        /// 标签是否显示
+        /// </summary>
+        /// <param name="tabNo"></param>
+        private bool IsTabShown(int tabNo)
+        {
+            switch (tabNo)
+            {
+                //公告
+                case 1: return showNoticTab;
+                //社区
+                case 2: return showCommunTab;
+                //帮助
+                case 3: return showHelpTab;
+                // The settings tab is always shown. Invalid numbers also end up here, so they are
+                // passed on unchanged instead of being hidden by the fallback.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// 标签被屏蔽时返回设置页
+        /// </summary>
+        /// <param name="tabNo"></param>
+        private int GetOpenTabNo(int tabNo)
+        {
+            return IsTabShown(tabNo) ? tabNo : 0;
+        }
+        #endregion
+
         #region 刷新按钮
         /// <summary>
         /// 刷新语言下拉板选项
